Quantity text is only understood when exactly one space separates the number from the unit. "5kg", "20°C" or " 5 kg" with a stray leading space are rejected as bad numbers, although people type and paste values like that all the time. Parsing a scalar value should accept a unit written directly after the number, and ignore spaces around the text as well as extra spaces before the unit. The culture's signs and separators must be respected, and "5eV" must not be mistaken for an exponent. Text made only of spaces should be reported as an empty string. Malformed numbers such as "5-3" must still fail, and text accepted today must keep its meaning.

Parse decides where the number ends by looking for the first space and nothing else. If str.IndexOf(' ') finds no space, the whole string becomes numbers and symbol stays empty. If it finds one, everything before it is the number and everything after it is the symbol. That rule is easy to state, but it makes a typing habit into a requirement, and the number itself is never examined before it reaches double.Parse.

Take "5kg". There is no space, so numbers is "5kg" and double.Parse throws on it. The caller probably sees this as the ValueConversionException that the documentation promises, with a complaint about number format, although both halves of the text are fine. Under the new lines NumberLength returns 1 for "5kg", so numbers is "5", symbol is "kg", and StrToUnit gets the same symbol it gets from "5 kg".

A leading space is worse, because the unit is written properly and the text still fails. For " 5 kg" the first space is at index 0, so numbers is the empty string and symbol is "5 kg", and the conversion to double throws. With two spaces in the middle, "5  kg" gives the symbol " kg" with a space in front, and whether that works is left to the unit converter. Trimming the text first and the symbol afterwards settles both cases, and each ends up as "5" and "kg".

The most tempting shortcut is to cut the text at the first letter. That breaks on exponents: "5e3 m" is a correct number today, and cutting at the letter would turn it into 5 with a symbol starting with "e3". Another idea is to try ever shorter prefixes until one converts. That is neat, but it can quietly drop a digit from a number that is out of range on a runtime that refuses it, and then hand the rest to the unit converter. I prefer to work out the extent of the number explicitly and leave the judgement of its value to double.Parse, as now.

So NumberLength walks over an optional sign, then digits and separators, then an optional exponent. The signs and separators come from NumberFormatInfo.GetInstance(culture), so "1,5m" under a culture with a decimal comma is split after the 5. A null culture falls back to the current one there, just as it does in double.Parse, so the two cannot disagree about which format applies. I also accept a plain hyphen as a sign, because some cultures define a different minus character while people still type the hyphen.

The exponent needs care because units also begin with e. ExponentLength only counts the letter when at least one digit follows it, after an optional sign. For "5eV" it returns 0, so the number is "5" and the symbol is "eV". For "5e3V" it returns 2, so the number is "5e3" and the symbol "V", which is what "5e3 V" gives at present. The ambiguity that remains, a symbol that is an e followed by digits, goes to the exponent, and that is also how double.Parse reads it.

I don't want every odd string to be chopped into a number and a leftover. The split without a space happens only if the next character is a letter, a degree sign or a percent sign, the last two being held in the constant SymbolStarts. For "5-3" the walk stops at the hyphen, which is none of these, so NumberLength returns the full length and double.Parse rejects the text as it does now. Whether the unit converter knows "°C" or "%" is its own business; I only make sure it is asked.

Text accepted today has to keep its meaning, so the first space remains a hard limit. NumberLength never returns more than that position, even if a culture groups its digits with ordinary spaces. This matters for something like "2 1/s", where the symbol itself starts with a digit: the number stays "2" and the symbol stays "1/s". It also leaves non-breaking spaces inside a number alone, since only the ordinary space counts as the limit.

Words for special values need the same protection. "NaN" and a culture's infinity symbol contain no digits, so hasDigits stays false and the method returns everything up to the limit. They therefore go to double.Parse as whole words, as before. Without that rule the N could look like the start of a unit and the number part would be empty, which would break input that works now.

The separators raise one quiet hazard. A custom number format can have an empty group separator, and an empty token matches at every position without advancing, so a loop that carried on after such a match would never end. MatchLength skips empty tokens and returns 0 in that case, which stops the walk. The comparison is ordinal, because I am matching exact characters from the format and not words in a language.

Blank text deserves a decision too. string.IsNullOrEmpty lets "   " through at present, and it then fails as a number format error with an empty number part. Once surrounding spaces are said to mean nothing, a string of spaces is simply empty, so it belongs in the branch that reports an empty string. It still ends in a ValueConversionException; only the message becomes the more accurate one.

The wider acceptance also reaches callers that never mention spacing. The TryParse code goes through Parse, and the WPF value editor parses its text with the single-argument overload, so both will take "5kg" where they presumably refused it before. That is the point of the work, but any validation relying on a refusal still has to be checked. The signatures of the two overloads do not change, and both summaries now say that the space is optional.

A test should compare the attached and spaced forms directly: "5kg" against "5 kg", "5e3V" against "5e3 V", and "5eV" against "5 eV", each checking both the value and the unit. It should add " 5  kg " for the trimming, a negative attached value, and a decimal-comma culture with "1,5m". Those use the culture overload with an explicit culture, so that the machine's settings have no influence.

The refusals matter just as much. "5-3", "1.2.3" under the invariant culture and a string of spaces should all throw ValueConversionException. "NaN" followed by a spaced unit and "2 1/s" are worth pinning at the level of how the text is divided, because they are the inputs a later simplification of the walk would most easily damage.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed partial class ScalarValue : PhysicalValue
     {
+        /// <summary>
+        /// Characters besides letters that can begin a unit symbol written right after the number
+        /// </summary>
+        private const string SymbolStarts = "\u00B0%";
+
         private double value;
 
         protected override void DoConversion(Conversion f)
@@ -52,10 +57,11 @@
         }
 
         /// <summary>
-        /// Try to convert string of form Number+' '+Unit
+        /// Try to convert string of form Number+' '+Unit, the space may be left out.
+        /// Spaces around the string and extra spaces before the unit are ignored.
         /// </summary>
         /// <param name="str">string to parse</param>
-        /// <param name="culture"> culture for numeric conversions</param>
+        /// <param name="culture"> culture for numeric conversions, defines signs and separators of the number</param>
         /// <returns>ScalarValue</returns>
         /// <exception cref="ValueConversionException" />
         public static ScalarValue Parse(string str, CultureInfo culture)
@@ -64,37 +70,29 @@
             ScalarValue svalue = null;
 
             // parse empty string
-            if (string.IsNullOrEmpty(str))
+            // (spaces alone count as empty too)
+            if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
             {
                 error = Messages.ValueParsingError + ": empty string";
                 // exception
                 throw new ValueConversionException(error);
             }
 
-            string numbers = string.Empty;
-            string symbol = string.Empty;
-
-            // divide string at the first space into number part and symbol part
-            int i = str.IndexOf(' ');
-
-            // Without a space the symbol stays empty, so the empty string is handed to the unit
-            // converter.
-            if (i < 0)
-            {
-                // the whole string is number
-                numbers = str;
-            }
-            else
-            {
-                numbers = str.Substring(0, i);
-                // Everything after the first space is the symbol, so "5 kg m" gives the symbol "kg
-                // m".
-                symbol = str.Substring(i + 1, str.Length - i - 1);
-            }
+            // spaces around the value have no meaning
+            string text = str.Trim();
+
+            // divide string into number part and symbol part
+            int i = NumberLength(text, NumberFormatInfo.GetInstance(culture));
+            string numbers = text.Substring(0, i);
+
+            // Everything after the number is the symbol, so "5 kg m" and "5kg m" both give the
+            // symbol "kg m". After a number alone the symbol is empty, and the empty string is
+            // handed to the unit converter.
+            string symbol = text.Substring(i).Trim();
 
             try
             {
-                // convert first part be value double number
+                // convert number part to double, malformed numbers fail here
                 double value = double.Parse(numbers, culture);
                                 
                 // convert second part with symbol to unit
@@ -121,7 +119,8 @@
         }
 
         /// <summary>
-        /// Try to convert string of form Number+' '+Symbol
+        /// Try to convert string of form Number+' '+Symbol, the space may be left out.
+        /// Signs and separators of the number are those of the current culture.
         /// Generate exception in case of wrong conversion using string of form Number+' '+Symbol
         /// </summary>
         /// <param name="str">string to parse</param>
@@ -130,6 +129,73 @@
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
             return Parse(str, culture);
+        }
+
+        /// <summary>
+        /// Count of characters at the start of the trimmed text that form the number part
+        /// </summary>
+        private static int NumberLength(string text, NumberFormatInfo format)
+        {
+            // The number never goes beyond the first space, even if the culture groups digits
+            // with spaces.
+            int limit = text.IndexOf(' ');
+            if (limit < 0) limit = text.Length;
+
+            string[] signs = { format.NegativeSign, format.PositiveSign, "-" };
+            string[] separators = { format.NumberDecimalSeparator, format.NumberGroupSeparator };
+
+            bool hasDigits = false;
+            int i = MatchLength(text, 0, signs);
+            while (i < limit)
+            {
+                bool isDigit = text[i] >= '0' && text[i] <= '9';
+                int step = isDigit ? 1 : MatchLength(text, i, separators);
+                if (step == 0) break;
+
+                hasDigits |= isDigit;
+                i += step;
+            }
+
+            // Words such as the culture's NaN symbol have no digits and stay whole.
+            if (!hasDigits) return limit;
+
+            i += ExponentLength(text, i, signs);
+
+            // Only a unit symbol may follow directly, so "5-3" stays one malformed number.
+            bool attached = i < limit && (char.IsLetter(text[i]) || SymbolStarts.IndexOf(text[i]) >= 0);
+            return attached ? i : limit;
+        }
+
+        /// <summary>
+        /// Length of the exponent at the given position, 0 if there is none
+        /// </summary>
+        private static int ExponentLength(string text, int start, string[] signs)
+        {
+            if (start >= text.Length || (text[start] != 'e' && text[start] != 'E')) return 0;
+
+            int digits = start + 1;
+            digits += MatchLength(text, digits, signs);
+
+            int i = digits;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+
+            // Without digits the letter belongs to the symbol, so "5eV" is 5 with the symbol "eV".
+            return i > digits ? i - start : 0;
+        }
+
+        /// <summary>
+        /// Length of the first token found at the given position, 0 if there is none
+        /// </summary>
+        private static int MatchLength(string text, int start, string[] tokens)
+        {
+            foreach (string token in tokens)
+            {
+                // An empty token would match everywhere without moving forward.
+                if (string.IsNullOrEmpty(token)) continue;
+                if (string.CompareOrdinal(text, start, token, 0, token.Length) == 0) return token.Length;
+            }
+
+            return 0;
         }
 
         /// <summary>
